The Texte tab tests repeat the same plumbing in almost every case. Each case reaches for a button through a field and raises its Click, and rereads the command line with ToString. The fr-FR culture swap is written out inline, and the palette's private unit methods are called through long reflection lines. The modal-box answering timer is started and stopped by hand, and it is left running if setting the unit throws. The cases should read as what they check, with the plumbing written once. Every assertion and its expected text stays exactly as it is.

The tests drive the Texte tab through private fields and events. The same few mechanical steps come back in almost every case. Pressing a button is always spelled `Raise(Field<Button>(txt, "…"), "Click")`. It appears with `cmdDoIt` four times, with `cmdCn` twice and with `cmdAngle` once. Reading what the tab wrote is always `CommandLine.ToString()`, repeated in each of the six assertions that read the output. The first case sets fr-FR culture and restores it, with a hand-written try/finally that takes about a dozen lines around two calls. The unit case calls `SetModelSpaceUnit` and `GetModelSpaceUnit` through `typeof(AnnotPalette).GetMethod(..., BindingFlags.Static | BindingFlags.NonPublic).Invoke(...)`, once for each.

The unit case also builds a Windows Forms `Timer` inline. It sets `DialogResult.Yes` on every modal form, starts the timer, sets `cboUnit.SelectedIndex = 2`, and stops the timer. That last part is the one real weakness behind the tidy-up. The timer is never disposed. If the `SelectedIndex` assignment throws, `answer.Stop()` is never reached. The timer then keeps ticking every 50 ms and answers Yes to any modal box a later test happens to open. The culture swap already guards against exactly this kind of leak with its finally. The modal answer should have the same guard.

My plan is to move each piece of plumbing into a small helper next to `BuildTxt` and `StartCommand`, which already play this role in the class. `Click(tab, button)` raises Click on the named button field. `InCulture(name, action)` runs an action under a named culture and restores the previous one in a finally. `AnswerModalBoxes(result, action)` runs an action while a timer answers modal boxes with the given result. It stops the timer in a finally and disposes it through `using`. `CallPalette(name, args)` invokes a static non-public method of `AnnotPalette`. An `Output` property returns `CommandLine.ToString()`.

`Output` is an instance property rather than a static one. I cannot be certain from this class whether `CommandLine` in `PaletteTest` is static or per-instance. An instance getter compiles in either case, and it is used only inside the `[Fact]` methods, which are instance methods. The other helpers are static, like `BuildTxt` and `StartCommand`, because they only touch things those helpers already use statically: `Raise`, `Field`, `CultureInfo` and `typeof(AnnotPalette)`.

`Click` takes a `UserControl` instead of a `TxtControl`. That matches how `PointerEnteringTab_ReadsActiveDrawing` already passes a `UserControl` to `Field` and `Raise`. The Cotation tab can use the same helper if a later case needs it. It is still just `Raise(Field<Button>(tab, button), "Click")`, so each call does exactly what the inline line did.

For the culture helper I keep the comment explaining why the restore sits in a finally, reworded so it no longer names fr-FR, since the helper takes any culture name. The comment at the call site, that the command line takes points with a decimal point whatever the system's culture, stays where it is. That is the reason the case runs under fr-FR. The lambda passed in holds the same two calls as before: the click on `cmdDoIt` and `StartCommand("DTEXT")`.

I considered a helper that would turn a list of picks into the `Input` string, or one that builds the expected CnTexte answer. Both would hide the exact text the tab must write. These strings are the point of the assertions, so they stay literal. `Input` keeps its explicit `"\n"`-separated strings with the comments counting the picks.

I am also leaving the `TxtControl txt; DimControl dim; BuildTabs(out txt, out dim);` triple alone in the two cases that need both tabs. Folding it would need either a tuple or a second builder, and the gain is small next to the rest.

The modal helper takes the `DialogResult` as a parameter instead of hard-coding Yes. The only current caller passes `DialogResult.Yes`, so behaviour is unchanged. The parameter keeps the helper honest about what it answers, and a case that checks answering No becomes a one-liner later. The comment explaining why a Windows Forms timer works inside a modal message loop moves into the helper. At the call site a short comment remains saying that changing the unit opens a modal box which is answered Yes. The `Timer` name resolves to `System.Windows.Forms.Timer` through the existing `using System.Windows.Forms;`, so no import changes. `Action` comes from `System`, which is already imported.

`CallPalette` takes `params object[] args`. `CallPalette("SetModelSpaceUnit", 1)` therefore passes `new object[] { 1 }`, exactly what the old line passed. `CallPalette("GetModelSpaceUnit")` passes an empty array where the old line passed null. Reflection accepts an empty argument array for a parameterless method the same way it accepts null, so the call behaves identically. It returns `object` just like `Invoke`. `Assert.Equal(2, CallPalette("GetModelSpaceUnit"))` therefore binds to the same overload as before and compares the boxed 2 the same way.

Take the unit case as an example. Today, if the palette answered the Yes box and then threw while rewriting INSUNITS, the exception would skip `answer.Stop()`. The timer would go on firing every 50 ms on the UI thread for the rest of the run, and any later case that opens a modal box would find it silently answered Yes. With the helper, the same throw passes through the finally. The timer is stopped, then disposed as the `using` block exits, and the exception still fails the case. On the normal path the sequence is unchanged: the timer starts, `SelectedIndex` becomes 2, the box is answered Yes, the timer stops. After that the asserts check that `txt`'s `cboUnit` index is 2, that the stored unit is 2, and that INSUNITS is `(short)6`.

For the first case, the fr-FR run still clicks `cmdDoIt` with picks 12.5,40 and 10,20.25 and then starts DTEXT. The Contains assertion still expects `W\n1\n12.5,40,0\n\nCnTexte 1 50,1 10 1 6.25 \n0\n1\nStandard\n\n`. The EndsWith assertion still expects `_j\nMC\n10,20.25,0\n\n0.0\n`. Only the way the text is fetched changes, from `CommandLine.ToString()` to `Output`. The second half, with custom height 3, multiline text and the current layer, still expects the output to end with `W\n1\n5,6,0\n\nCnTexte 1 50,1 10 2 3 0.0\n2\nStandard\n\n`.

No check is dropped or loosened anywhere. The Enter case still asserts that `CnTexte` is absent. The Cn_Annotation case still checks the alert text, that the record is absent and then present, and that `cboStyle` is selected. The rotation case still checks `30.00` in `txtAngle` and the DTEXT tail `10,20,0\n\n30.00\n`. The pointer-entering case is untouched, because it raises MouseEnter, not a button click, and reads combo boxes rather than the command line.

What the tests pin down afterwards is the same command-line protocol as before. They are shorter, and the modal-answering timer is now guaranteed to be stopped and disposed when the unit case ends.

@@ -27,6 +27,68 @@
             return txt;
         }
 
+        /// <summary>What the tabs have written to the command line so far.</summary>
+        string Output
+        {
+            get { return CommandLine.ToString(); }
+        }
+
+        /// <summary>Presses the named button of a tab.</summary>
+        static void Click(UserControl tab, string button)
+        {
+            Raise(Field<Button>(tab, button), "Click");
+        }
+
+        /// <summary>Runs action with the named culture current, then restores the previous one.</summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failed assertion cannot leave the culture set for the
+                // other tests.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>Runs action while every modal box it opens is answered with result.</summary>
+        static void AnswerModalBoxes(DialogResult result, Action action)
+        {
+            // A Windows Forms timer ticks on the UI thread within a modal box's message loop, so it
+            // can answer by setting DialogResult, which closes the box. It is stopped in finally so
+            // it cannot answer boxes opened by the other tests.
+            using (Timer answer = new Timer { Interval = 50 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        box.DialogResult = result;
+                    }
+                };
+                answer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    answer.Stop();
+                }
+            }
+        }
+
+        /// <summary>Calls a static non-public method of AnnotPalette.</summary>
+        static object CallPalette(string name, params object[] args)
+        {
+            return typeof(AnnotPalette).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
         /// <summary>Raises CommandWillStart on the active drawing, as AutoCAD does when a command starts.</summary>
         static void StartCommand(string name)
         {
@@ -50,26 +112,18 @@
             Input("12.5,40\n10,20.25\n");
 
             // The command line takes points with a decimal point, whatever the system's culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                Raise(Field<Button>(txt, "cmdDoIt"), "Click");
+            InCulture("fr-FR", () =>
+            {
+                Click(txt, "cmdDoIt");
                 StartCommand("DTEXT");
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion cannot leave fr-FR set for the other
-                // tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
 
             // The picked point comes back with z 0 and a decimal point despite fr-FR. Contains is
             // used because more output follows it.
-            Assert.Contains("W\n1\n12.5,40,0\n\nCnTexte 1 50,1 10 1 6.25 \n0\n1\nStandard\n\n", CommandLine.ToString());
+            Assert.Contains("W\n1\n12.5,40,0\n\nCnTexte 1 50,1 10 1 6.25 \n0\n1\nStandard\n\n", Output);
             // What follows DTEXT's start: the justification option with MC from optMC, the second
             // picked point, then the rotation 0.0.
-            Assert.EndsWith("_j\nMC\n10,20.25,0\n\n0.0\n", CommandLine.ToString());
+            Assert.EndsWith("_j\nMC\n10,20.25,0\n\n0.0\n", Output);
 
             // A custom height, multiline text on the current layer.
             Field<RadioButton>(txt, "optCustom").Checked = true;
@@ -78,11 +132,11 @@
             Field<CheckBox>(txt, "optCurrent").Checked = true;
             Input("5,6\n");
 
-            Raise(Field<Button>(txt, "cmdDoIt"), "Click");
+            Click(txt, "cmdDoIt");
 
             // No StartCommand follows here, so the command line must end right after the CnTexte
             // answer.
-            Assert.EndsWith("W\n1\n5,6,0\n\nCnTexte 1 50,1 10 2 3 0.0\n2\nStandard\n\n", CommandLine.ToString());
+            Assert.EndsWith("W\n1\n5,6,0\n\nCnTexte 1 50,1 10 2 3 0.0\n2\nStandard\n\n", Output);
         }
 
         [Fact]
@@ -92,9 +146,9 @@
             // An empty line answers the pick as Enter does.
             Input("\n");
 
-            Raise(Field<Button>(txt, "cmdDoIt"), "Click");
-
-            Assert.DoesNotContain("CnTexte", CommandLine.ToString());
+            Click(txt, "cmdDoIt");
+
+            Assert.DoesNotContain("CnTexte", Output);
         }
 
         [Fact]
@@ -105,13 +159,13 @@
             Template("STYLE\tAutre");
             TxtControl txt = BuildTxt();
 
-            Raise(Field<Button>(txt, "cmdCn"), "Click");
-
-            Assert.Contains("Le style 'Cn_Annotation' est introuvable", CommandLine.ToString());
+            Click(txt, "cmdCn");
+
+            Assert.Contains("Le style 'Cn_Annotation' est introuvable", Output);
             Assert.False(HasRecord(db => db.TextStyleTableId, "Cn_Annotation"));
 
             Template("STYLE\tCn_Annotation");
-            Raise(Field<Button>(txt, "cmdCn"), "Click");
+            Click(txt, "cmdCn");
 
             Assert.True(HasRecord(db => db.TextStyleTableId, "Cn_Annotation"));
             Assert.Equal("Cn_Annotation", Field<ComboBox>(txt, "cboStyle").SelectedItem);
@@ -124,14 +178,14 @@
             // Three picks: the angle for cmdAngle, then the points for Appliquer and for DTEXT.
             Input("30\n12,40\n10,20\n");
 
-            Raise(Field<Button>(txt, "cmdAngle"), "Click");
-            Raise(Field<Button>(txt, "cmdDoIt"), "Click");
+            Click(txt, "cmdAngle");
+            Click(txt, "cmdDoIt");
             StartCommand("DTEXT");
 
             // The picked angle is shown with two decimals, and the same text closes the DTEXT
             // answers as the rotation.
             Assert.Equal("30.00", Field<TextBox>(txt, "txtAngle").Text);
-            Assert.EndsWith("10,20,0\n\n30.00\n", CommandLine.ToString());
+            Assert.EndsWith("10,20,0\n\n30.00\n", Output);
         }
 
         [Fact]
@@ -165,28 +219,16 @@
         public void ObjectUnit_StoredOnYesAndFollowedByOtherTab()
         {
             // The stored unit is set to 1 first, so selecting index 2 below is a change.
-            typeof(AnnotPalette).GetMethod("SetModelSpaceUnit", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 1 });
+            CallPalette("SetModelSpaceUnit", 1);
             TxtControl txt;
             DimControl dim;
             BuildTabs(out txt, out dim);
 
-            // Changing the unit opens a modal box. A Windows Forms timer ticks on the UI thread
-            // within that box's message loop, so it can answer Yes by setting DialogResult, which
-            // closes the box.
-            Timer answer = new Timer { Interval = 50 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    box.DialogResult = DialogResult.Yes;
-                }
-            };
-            answer.Start();
-            Field<ComboBox>(dim, "cboUnit").SelectedIndex = 2;
-            answer.Stop();
+            // Changing the unit opens a modal box, answered Yes.
+            AnswerModalBoxes(DialogResult.Yes, () => Field<ComboBox>(dim, "cboUnit").SelectedIndex = 2);
 
             Assert.Equal(2, Field<ComboBox>(txt, "cboUnit").SelectedIndex);
-            Assert.Equal(2, typeof(AnnotPalette).GetMethod("GetModelSpaceUnit", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            Assert.Equal(2, CallPalette("GetModelSpaceUnit"));
             // Answering Yes also sets INSUNITS, kept as a short.
             Assert.Equal((short)6, Application.GetSystemVariable("INSUNITS"));
         }
